The comments in the categories porting service leave callers guessing. Nothing says that a missing DUE row gives null, what happens to the parts of the cloud entity that a caller leaves out, or how the insert, update and alternative methods relate. The comment on the DUE prices speaks of a single row although several can be passed, and the computed columns sit unexplained on one very long line. Please make the file's text state these rules clearly, in Italian like the existing comments. Results, signatures and the SQL text must stay exactly as they are.

The code here is short, but its contract is not written down where people need it. FromDbToDtoInsert reads the DUE row, returns null when there is none, and otherwise builds a CategoriaPortingSave from several parts. None of that is said above the method. The same goes for FromDbToDtoUpdate and the two Alternative methods, which have no comment at all. So the need is one of text: the behaviour can stay, but a reader should not have to trace each call to learn it.

The most useful rule to write down concerns entityDto. Each part is taken with a null-conditional access, such as entityDto?.CategoriaDto and entityDto?.CategoriaRistorazioneDto, so a caller may hand over only some parts. I know that the rest service does this: it calls FromDbToDtoUpdateAlternative once with only CategoriaDto set, once with only OggettiGraficiDto, once with only CategoriaRistorazioneDto, and once with no entity at all. The parts it leaves out are then composed from the row without a cloud counterpart, and it should presumably use only the part it asked for.

Take a call where entityDto holds a CategoriaDto and nothing else, on a row that exists. Under the present lines CategoriaDtoSave is composed from the row and that cloud dto, while CategoriaRistorazioneDtoSave is composed from the row and null. Under the new lines exactly the same objects come back, and the comment now says that the missing parts start from the row alone, as for a category that the cloud does not have. With a key that matches no row, the result is null before and after, and the returns text now says so.

The relation between the methods also deserves plain words. FromDbToDtoUpdate simply returns FromDbToDtoInsert with the same arguments, so the only thing that separates an update from an insert is what the caller passes in entityDto. Someone who updates without an entity gets the insert result. I want that stated on the update method, because its name suggests that it looks up the cloud state by itself.

FromDbToDtoUpdateAlternative has a subtler trait: it goes through FromDbToDtoInsert and not through FromDbToDtoUpdate. Today the two routes give the same result in this class. There is, however, a class that derives from this one, and an override of FromDbToDtoUpdate there would not be reached from the alternative method. I considered routing the call through FromDbToDtoUpdate, but that could alter what a derived class returns, and nothing here asks for it. Writing the rule down is the safe step.

ColonneDto is the other place that is hard to read. Three computed columns share one long literal: the code cast from idCategoria, a fixed 2 for NaturaCategoriaType, and a subquery that fetches IdCloud from PIZ_tabGruppiCategorie. I put one column on each line by concatenating literals and explain them above. The pieces keep the comma and space at their ends, so the resulting string is character for character the present one. I do not explain what nature 2 stands for, since the line does not say; the comment only states that it is fixed.

The subquery has an edge that is worth a few words. When no group matches idGruppoCategoria, or the group has no IdCloud, the column is NULL. How the base class then treats a NULL for CategoriaGruppoId still has to be checked there, so the comment stops at what the SQL itself guarantees and makes no promise about the dto.

For the graphic objects the present summary is right but incomplete. The method walks every value of DispositivoType, so the list always has one entry per type, even when oggettiGraficiDto is null. FirstOrDefault also means that the first cloud object of a type wins if there are several. Both follow from the code and matter to anyone who compares the list with what the cloud holds, so I add them as parameter and return text.

The summary on PrezziDue is the one that actually misleads. It says the price is that of the row, in the singular, while the parameter is params JObject[] and I know that the service for extra variation prices passes a whole array. Suppose three rows whose ListinoId values come out as 5, 0 and 7. The present code returns two prices, 5 and 7, in that order, and so will the new one. The difference is that the comment now speaks of one price per row, in the given order, without those whose ListinoId is 0.

I keep the new text in Italian, in the same terse tone and with the same words for DUE, riga and cloud, because a second language would make the file more awkward. For the links between methods I use cref with the parameter types, so that the compiler can resolve them without ambiguity when documentation is checked. An alternative would be to put everything in one long comment on the class, but editors show the text at the member being called, which is where the question comes up.

No caller notices anything at run time: signatures, defaults and return values are untouched. If a test accompanies this, it should pin the rules that are now in words: null for a missing row, equal results from the insert and update methods for the same arguments, one graphic object per DispositivoType with a null input, and prices filtered by ListinoId with their order kept. A comparison of the ColonneDto string with its present value would guard the split across lines.

@@ -27,8 +27,22 @@
 
         protected override string[] ChiaviTabellaDue => new[] { "idCategoria" };
 
-        protected override string ColonneDto => "CAST(t.idCategoria AS nvarchar(20)) AS Codice, CAST(2 AS int) AS NaturaCategoriaType, (SELECT IdCloud FROM PIZ_tabGruppiCategorie WHERE id = t.idGruppoCategoria) AS CategoriaGruppoId";
+        /// <summary>
+        /// Le colonne calcolate per il dto: il codice è l'id della categoria, la natura è fissa a 2, il gruppo è l'IdCloud
+        /// del gruppo di DUE (NULL quando il gruppo non si trova o non ha un IdCloud).
+        /// </summary>
+        protected override string ColonneDto =>
+            "CAST(t.idCategoria AS nvarchar(20)) AS Codice, " +
+            "CAST(2 AS int) AS NaturaCategoriaType, " +
+            "(SELECT IdCloud FROM PIZ_tabGruppiCategorie WHERE id = t.idGruppoCategoria) AS CategoriaGruppoId";
 
+        /// <summary>
+        /// La categoria da salvare, dai valori della riga di DUE sopra quelli del cloud. Ogni parte si compone per conto
+        /// suo: quelle che mancano in entityDto partono dalla sola riga, come per una categoria che nel cloud non c'è.
+        /// </summary>
+        /// <param name="dueKeyWrapper">La chiave della riga di DUE.</param>
+        /// <param name="entityDto">Le parti lette dal cloud, anche solo alcune; null quando non ce n'è nessuna.</param>
+        /// <returns>La categoria con le sue parti, o null quando la riga di DUE non si trova.</returns>
         public override CategoriaPortingSave FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, CategoriaPorting entityDto = null)
         {
             var rigaDue = GetRigaDue(dueKeyWrapper);
@@ -43,16 +57,38 @@
             };
         }
 
+        /// <summary>
+        /// Lo stesso di <see cref="FromDbToDtoInsert(DueKeyWrapper, CategoriaPorting)"/>: a distinguere l'aggiornamento
+        /// sono solo le parti del cloud passate in entityDto, che qui non vengono cercate. Senza entityDto il risultato è
+        /// quello di un inserimento.
+        /// </summary>
+        /// <param name="dueKeyWrapper">La chiave della riga di DUE.</param>
+        /// <param name="entityDto">Le parti lette dal cloud da aggiornare, anche solo alcune.</param>
+        /// <returns>La categoria con le sue parti, o null quando la riga di DUE non si trova.</returns>
         public override CategoriaPortingSave FromDbToDtoUpdate(DueKeyWrapper dueKeyWrapper, CategoriaPorting entityDto = null)
         {
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
         }
 
+        /// <summary>
+        /// Passa da <see cref="FromDbToDtoInsert(DueKeyWrapper, CategoriaPorting)"/> e ne dà lo stesso risultato.
+        /// </summary>
+        /// <param name="dueKeyWrapper">La chiave della riga di DUE.</param>
+        /// <param name="entityDto">Le parti lette dal cloud, anche solo alcune; null quando non ce n'è nessuna.</param>
+        /// <returns>La categoria con le sue parti, o null quando la riga di DUE non si trova.</returns>
         public CategoriaPortingSave FromDbToDtoInsertAlternative(DueKeyWrapper dueKeyWrapper, CategoriaPorting entityDto = null)
         {
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
         }
 
+        /// <summary>
+        /// Passa anche questo da <see cref="FromDbToDtoInsert(DueKeyWrapper, CategoriaPorting)"/>, e non da
+        /// <see cref="FromDbToDtoUpdate(DueKeyWrapper, CategoriaPorting)"/>: una classe derivata che ridefinisce solo
+        /// l'aggiornamento non cambia il risultato di questo metodo.
+        /// </summary>
+        /// <param name="dueKeyWrapper">La chiave della riga di DUE.</param>
+        /// <param name="entityDto">Le parti lette dal cloud da aggiornare, anche una sola per chiamata.</param>
+        /// <returns>La categoria con le sue parti, o null quando la riga di DUE non si trova.</returns>
         public CategoriaPortingSave FromDbToDtoUpdateAlternative(DueKeyWrapper dueKeyWrapper, CategoriaPorting entityDto = null)
         {
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
@@ -77,6 +113,9 @@
         /// <summary>
         /// Un oggetto grafico per tipo di dispositivo, dai valori della riga sopra quello del cloud dello stesso tipo.
         /// </summary>
+        /// <param name="rigaDue">La riga di DUE, la stessa per tutti i dispositivi.</param>
+        /// <param name="oggettiGraficiDto">Gli oggetti del cloud, anche null; se un tipo si ripete vale il primo.</param>
+        /// <returns>Sempre un oggetto per ogni tipo di dispositivo, anche per i tipi che nel cloud non ci sono.</returns>
         internal static List<OggettoGraficoDtoSave> OggettiGrafici(JObject rigaDue, IEnumerable<OggettoGraficoDto> oggettiGraficiDto)
         {
             return Enum.GetValues(typeof(DispositivoType)).Cast<DispositivoType>().Select(dispositivoType =>
@@ -88,8 +127,10 @@
         }
 
         /// <summary>
-        /// I prezzi di DUE: quello della riga, quando nomina un listino.
+        /// I prezzi di DUE: uno per riga, nell'ordine delle righe, senza quelli che non nominano un listino (ListinoId 0).
         /// </summary>
+        /// <param name="righeDue">Le righe di DUE con i prezzi, una o più.</param>
+        /// <returns>I prezzi con un listino; una lista vuota quando nessuna riga ne nomina uno.</returns>
         internal static List<AddListinoDettaglioPrezzoObject> PrezziDue(params JObject[] righeDue)
         {
             return righeDue.Select(x => FromRigaDue<AddListinoDettaglioPrezzoObject>(x)).Where(x => x.ListinoId != 0).ToList();
